The shop table can only be read by row index, but the rest of the game identifies items by prop id, so finding an item's shop row means scanning the whole table each time. A direct lookup by prop id is wanted, returning nothing when the prop is not sold.

Today `initData` reads a short count and fills `s_table` with one `Store` per record, in file order. The only access is `get(index)` and the `getX(index)` accessors, all keyed by position. The game, however, thinks in prop ids. The store screen loops over `Store.Count` and compares `PropId` to find or de-duplicate items, and equipping and buying code works with prop ids too. Any caller that has a prop id and wants its price or type has to write the same linear scan. The table has no notion of its own key.

I want a second index keyed by `m_propId` that is built in the same pass that builds `s_table`. I could add a method that scans `s_table` on every call, which needs no extra state. But the table is loaded once and then only read, so filling a `Dictionary<int, Store>` in `initData` costs little and makes each lookup constant time. `System.Collections.Generic` is already imported for `List`. The new static `getByPropId` uses `TryGetValue` and returns null for an unknown id. It deliberately does not throw, because "this prop is not in the shop" is an ordinary answer. Before loading, the map is null, so the lookup throws just as every other static getter does. That keeps the existing comment about pre-load behaviour true.

Duplicate prop ids need a rule. The store screen de-duplicates by `PropId`, which suggests a prop can probably appear in more than one row. I keep the first row in file order, which is what a forward scan would find. So I guard the insert with `ContainsKey` rather than using the indexer, which would keep the last row. A negative count already makes the `List` constructor throw before the dictionary is created, so nothing changes there. Row order, `Count`, and the read sequence in `readConfig` stay as they are.

Take a file whose rows have prop ids 101, 205 and 101. Today, finding the row for 101 means a caller loop that stops at index 0. With the new index, `getByPropId(101)` returns that same index-0 row, `getByPropId(205)` returns the index-1 row, and `getByPropId(999)` returns null. A test should pin down the first-wins rule for duplicates, the null result for a missing id, and that `get(i)` still returns the same rows as before.

@@ -18,6 +18,11 @@
         protected static List<Store> s_table = null;
         protected static short s_dataCount = 0;
         /// <summary>
+        /// Built by initData alongside s_table and keyed by propId. When several rows share a
+        /// propId, the first one in file order is kept.
+        /// </summary>
+        protected static Dictionary<int, Store> s_propIdTable = null;
+        /// <summary>
         /// initData copies this singleton's s_reader into every row, so getInstance must have run
         /// and its reader must be ready before initData is called.
         /// </summary>
@@ -43,6 +48,16 @@
         {
             return s_table[index];
         }	
+
+        /// <summary>
+        /// Returns the first row whose propId matches, or null when no row sells that prop.
+        /// </summary>
+        public static Store getByPropId(int propId)
+        {
+            Store tpl = null;
+            s_propIdTable.TryGetValue(propId, out tpl);
+            return tpl;
+        }
 
         public static int getSid(int index)
         {
@@ -134,6 +149,7 @@
             // makes the List constructor throw.
             s_dataCount = readShort();
             s_table = new List<Store>(s_dataCount);
+            s_propIdTable = new Dictionary<int, Store>(s_dataCount);
             for (int i = 0; i < s_dataCount; i++)
             {
                 Store item = new Store();
@@ -142,6 +158,10 @@
                 item.s_reader = Store._instance.s_reader;
                 item.readConfig();
                 s_table.Add(item);
+                if (!s_propIdTable.ContainsKey(item.m_propId))
+                {
+                    s_propIdTable.Add(item.m_propId, item);
+                }
             }
             // The file is closed only after the last row, because every row reads from it.
             closeFile();
